The native call service keeps the state of one call in five loose fields that are set together and cleared together under a lock. The same steps are also written out more than once: the room endpoint path, telling the server that the user left, stopping the worker and its pipe, and the leave-then-forget sequence. Because of this the failure path in StartAsync already differs slightly from End, and any later change has to be made in several places. The service should be tidied so each of these steps exists once. Behaviour, endpoints and the pipe messages must stay exactly as they are.

Today a running call is described by five fields: `_pipe`, `_writer`, `_worker`, `_room` and `_name`. StartAsync assigns all five in one statement under `_gate`, and End clears all five under the same lock. Everything else reads one of them at a time. `Active` checks `_room`, the early return in StartAsync reads `_room` and `_name`, Send writes through `_writer`, and ReadAsync and HandleRemoteEnd compare against `_room`. The five values always appear and disappear as a group, so they really are one thing.

I want that one thing to be one reference. A small private record holding the room, the name, the worker, the pipe and the writer replaces the five fields with a single `_session`. Setting it becomes one assignment of a fully built object, and clearing it becomes one null assignment. `Active` becomes `_session != null`. That is the same condition as before, because `_room` was only ever non-null while the others were set.

A record fits this use. The file uses file-scoped namespaces, so records are available, and the values never change after the call starts. I considered moving the session into a mutable class with its own methods. The lifetime logic lives in the service and works with `_gate`, so a plain data holder is enough.

The second duplication is the room endpoint. `$"/api/calls/rooms/{Uri.EscapeDataString(...)}/{action}/"` is written once for answer or join in StartAsync. The leave form is spelled out again in the StartAsync failure path and in LeaveAsync. A static RoomPath(room, action) produces all three. For action "answer" and id "abc", the old expression gives "/api/calls/rooms/abc/answer/" and so does the new one. For a leave of room "r 1", both give "/api/calls/rooms/r%201/leave/". The thread start path has a different shape, so it stays inline.

The third duplication is telling the server that the user left. LeaveAsync posts and swallows HttpRequestException and TaskCanceledException. The failure path in StartAsync posts and attaches an empty ContinueWith. One NotifyLeftAsync(room) method now does the post and the swallowing, and both places call it. The failure path still discards the task with `_ =`, so the exception from StartAsync is rethrown as soon as before. An unreachable server is still silent in both places. Any other exception type ends as an unobserved task fault, which is what the old ContinueWith left behind as well.

The fourth duplication is stopping the worker. The failure path disposes the pipe and kills the worker, with InvalidOperationException ignored. End waits up to 5000 milliseconds for the worker to exit, kills it if it has not, ignores InvalidOperationException, then disposes the pipe and the process. A static Stop(worker, pipe, wait) does the full sequence. End runs it on Task.Run with 5000, exactly as before. The failure path calls it synchronously with 0.

With 0, WaitForExit returns true at once for a worker that has already exited, so it is not killed, which is harmless. For a worker still running it returns false and the worker is killed, as before. Stop takes `Process?`, so the case where Process.Start itself threw still works with a null worker. One difference is that the failure path now also disposes the Process handle. The old code dropped that handle without disposing it. The pipe is now disposed after the kill instead of before it, which makes no difference to a worker that is being killed anyway.

The last duplication is the pair `Send(new { type = "leave" }); End(room);`, which appears in both LeaveAsync and Dispose. A Hangup(room) method holds that pair. With it and NotifyLeftAsync, LeaveAsync shrinks to three steps: read the room from the session, hang up, and notify the server if asked. Dispose becomes one line that hangs up when a session exists. Neither method contacts the server differently than before. Dispose still does not notify the server, and LeaveAsync(false) still does not either.

End needs some care so the compiler's null analysis stays honest. Inside the lock it checks `_session == null || _session.Room != room`, returns early in that case, and otherwise copies the session into a local before clearing the field. The local is a non-nullable Session, so the lambda passed to Task.Run needs no null-forgiving operator. The comparison is still by room id, not by session identity, because I am keeping behaviour unchanged. StateChanged is still raised after the lock, before the worker is stopped. The summary comment on End, "forgets the room, lets the worker finish on its own for a few seconds, then stops it", remains accurate.

Send now writes through `_session?.Writer` inside the same lock. A Send after End therefore still does nothing, just as a null `_writer` did before. The early return in StartAsync captures the session in a pattern variable, so the room and name it returns come from one consistent snapshot instead of two separate field reads.

In StartAsync I also read `room.RootElement` once into a local called `info`. The room id, room name, url and token all come from that local, which removes the four repeated `room.RootElement.GetProperty` chains. The JSON property names and the shape of the connect message stay identical. The worker still receives name, background, video, url, token and preferences in the same order.

The new session is built in the lock right after the try/catch. Inside the try, `worker` is assigned the non-null result of Process.Start with `!`, and the catch always rethrows. So after the statement, flow analysis treats `worker` as non-null and it can go straight into the record's non-nullable Process slot. The StreamWriter is created exactly as before, UTF-8 without a BOM and with AutoFlush, and becomes the record's Writer.

Nothing outside the class changes. `Active`, `StateChanged`, StartAsync, Open, Command, LeaveAsync, HandleRemoteEnd, Dispose and the shared `Json` options keep their names and signatures. The tray code keeps checking `Active`, calling Open and LeaveAsync, and subscribing to StateChanged. The worker process and engine keep using `NativeCallService.Json`. The pipe protocol messages, "connect", "open", "leave", the command types and the messages read back, are untouched, as are the HTTP paths and bodies.

A test should check that a started call reports Active and returns the room id and name. A second StartAsync while active should return the same pair without posting again. LeaveAsync(true) should post to the leave path with the escaped room id and clear Active. When the worker cannot connect within the timeout, StartAsync should throw, leave the service inactive, and still post the leave.

@@ -18,28 +18,26 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly AppConfig _config;
     private readonly object _gate = new();
-    private NamedPipeServerStream? _pipe;
-    private StreamWriter? _writer;
-    private Process? _worker;
-    private string? _room, _name;
+    private Session? _session;
 
     internal NativeCallService(AppConfig config) => _config = config;
 
-    internal bool Active => _room != null;
+    internal bool Active => _session != null;
     internal event Action<JsonElement?>? StateChanged;
 
     /// <summary>Starts a call in a chat thread, or answers or joins a room; the room for the web app.</summary>
     internal async Task<object?> StartAsync(string action, string id, bool video, bool background)
     {
-        if (Active)
+        if (_session is { } current)
         {
             Open();
-            return new { roomId = _room, roomName = _name };
+            return new { roomId = current.Room, roomName = current.Name };
         }
-        var path = action == "start" ? $"/api/calls/threads/{Uri.EscapeDataString(id)}/start/" : $"/api/calls/rooms/{Uri.EscapeDataString(id)}/{action}/";
+        var path = action == "start" ? $"/api/calls/threads/{Uri.EscapeDataString(id)}/start/" : RoomPath(id, action);
         using var room = JsonDocument.Parse(await PostAsync(path, new { video }));
-        var roomId = room.RootElement.GetProperty("room_id").GetString()!;
-        var name = room.RootElement.GetProperty("room_name").GetString() ?? "";
+        var info = room.RootElement;
+        var roomId = info.GetProperty("room_id").GetString()!;
+        var name = info.GetProperty("room_name").GetString() ?? "";
         var pipeName = "SchoolApp_Call_" + Guid.NewGuid().ToString("N");
         var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         var exe = typeof(NativeCallService).Assembly.Location;
@@ -52,16 +50,15 @@
         }
         catch
         {
-            pipe.Dispose();
-            try { worker?.Kill(); } catch (InvalidOperationException) { }
-            _ = PostAsync($"/api/calls/rooms/{Uri.EscapeDataString(roomId)}/leave/", new { }).ContinueWith(_ => { });
+            Stop(worker, pipe, 0);
+            _ = NotifyLeftAsync(roomId);
             throw;
         }
-        lock (_gate) { _pipe = pipe; _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true }; _worker = worker; _room = roomId; _name = name; }
+        lock (_gate) _session = new Session(roomId, name, worker, pipe, new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true });
         Send(new
         {
             type = "connect", name, background, video,
-            url = room.RootElement.GetProperty("url").GetString(), token = room.RootElement.GetProperty("token").GetString(),
+            url = info.GetProperty("url").GetString(), token = info.GetProperty("token").GetString(),
             preferences = _config.Call
         });
         _ = ReadAsync(pipe, roomId);
@@ -77,19 +74,15 @@
     /// <summary>Ends the call here; with notifyServer, the server is told that this user left.</summary>
     internal async Task LeaveAsync(bool notifyServer)
     {
-        var room = _room;
-        if (room == null) return;
-        Send(new { type = "leave" });
-        End(room);
-        if (!notifyServer) return;
-        try { await PostAsync($"/api/calls/rooms/{Uri.EscapeDataString(room)}/leave/", new { }); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+        if (_session?.Room is not { } room) return;
+        Hangup(room);
+        if (notifyServer) await NotifyLeftAsync(room);
     }
 
     /// <summary>The server ended or cancelled this room.</summary>
     internal void HandleRemoteEnd(WebSocketMessage message)
     {
-        if (message.RoomId != null && message.RoomId == _room && message.Event is "call.ended" or "call.cancelled")
+        if (message.RoomId != null && message.RoomId == _session?.Room && message.Event is "call.ended" or "call.cancelled")
             _ = LeaveAsync(false);
     }
 
@@ -121,35 +114,53 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or JsonException) { }
         // A worker that ended on its own has left the call too.
-        if (_room == room) await LeaveAsync(true);
+        if (_session?.Room == room) await LeaveAsync(true);
     }
 
     /// <summary>Forgets the room, lets the worker finish on its own for a few seconds, then stops it.</summary>
     private void End(string room)
     {
-        Process? worker;
-        NamedPipeServerStream? pipe;
+        Session session;
         lock (_gate)
         {
-            if (_room != room) return;
-            worker = _worker; pipe = _pipe;
-            _room = _name = null; _worker = null; _pipe = null; _writer = null;
+            if (_session == null || _session.Room != room) return;
+            session = _session;
+            _session = null;
         }
         StateChanged?.Invoke(null);
-        Task.Run(() =>
-        {
-            try { if (worker != null && !worker.WaitForExit(5000)) worker.Kill(); }
-            catch (InvalidOperationException) { }
-            pipe?.Dispose();
-            worker?.Dispose();
-        });
+        Task.Run(() => Stop(session.Worker, session.Pipe, 5000));
+    }
+
+    /// <summary>Asks the call window to leave, then forgets the room.</summary>
+    private void Hangup(string room)
+    {
+        Send(new { type = "leave" });
+        End(room);
+    }
+
+    /// <summary>Tells the server that this user left the room; a server that cannot be reached is not an error here.</summary>
+    private async Task NotifyLeftAsync(string room)
+    {
+        try { await PostAsync(RoomPath(room, "leave"), new { }); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+    }
+
+    private static string RoomPath(string room, string action) => $"/api/calls/rooms/{Uri.EscapeDataString(room)}/{action}/";
+
+    /// <summary>Gives the worker up to wait milliseconds to exit on its own, stops it otherwise, and releases the pipe and process.</summary>
+    private static void Stop(Process? worker, NamedPipeServerStream pipe, int wait)
+    {
+        try { if (worker != null && !worker.WaitForExit(wait)) worker.Kill(); }
+        catch (InvalidOperationException) { }
+        pipe.Dispose();
+        worker?.Dispose();
     }
 
     private void Send(object message)
     {
         lock (_gate)
         {
-            try { _writer?.WriteLine(JsonSerializer.Serialize(message, Json)); }
+            try { _session?.Writer.WriteLine(JsonSerializer.Serialize(message, Json)); }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
         }
     }
@@ -168,10 +179,9 @@
 
     public void Dispose()
     {
-        if (_room is { } room)
-        {
-            Send(new { type = "leave" });
-            End(room);
-        }
+        if (_session?.Room is { } room) Hangup(room);
     }
+
+    /// <summary>One running call: its room, the worker process and the pipe to it.</summary>
+    private sealed record Session(string Room, string Name, Process Worker, NamedPipeServerStream Pipe, StreamWriter Writer);
 }
